When a saved FIR windowed bandstop filter node is loaded, each parsed terminal replaces its default without regard to the usage the node declares for it. A required signal input can therefore stop being required. Loaded terminals should keep the declared usage, for single-channel and multiple-channel nodes.

AddParsedComponent looks up the terminal whose TerminalIdentifier equals that of the parsed NodeTerminal, removes it and passes the parsed one to the base method. Nothing is read from existingTerminal before RemoveComponent, so its Usage goes away with it. The loaded node then has whatever Usage the parsed terminal arrived with. If the saved element holds no usage or an outdated one, the node's own declaration is probably lost. Whether the persistence layer writes Usage at all still has to be checked, but the node's declaration should win in either case.

I copy Usage from the terminal being replaced onto the parsed one, just before the removal. Repeating the usages in a table keyed by identifier would create a second list to maintain, whereas the default terminal already holds the right value. Keeping the default and dropping the parsed terminal is no option either, because the parsed one probably carries the saved wiring and type. The lookup returns a Terminal, so I cast it to NodeTerminal before reading Usage, and if the cast fails the parsed usage stays as it is.

Take a default L0 with Usage Required and a parsed L0 with Recommended. Today the node ends up with a Recommended L0; afterwards it ends up with a Required one. A parsed terminal whose identifier matches nothing finds no existingTerminal, so it is added with its own Usage, as it is now. If the same identifier is parsed twice, the second terminal takes its Usage from the first, which already holds the declared value.

The visible consequence is that a saved usage that differs from the declared one no longer has any effect on a matching terminal. Both node classes have the same replacement logic, so both need the same treatment. A test should load each node with a parsed L0 whose usage differs from the default, then check that exactly one L0 remains, that it is the parsed instance, and that its Usage is Required. A second case should check that an unmatched terminal keeps its own usage.

@@ -144,6 +144,14 @@
 				var existingTerminal = this.Terminals.FirstOrDefault<Terminal>(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
 				if (existingTerminal != null)
 				{
+					// The usage belongs to the node's definition, not to the saved data, so the
+					// parsed terminal takes over the usage declared in Init (for example, Required
+					// for L0) before the default terminal is removed.
+					var defaultTerminal = existingTerminal as NodeTerminal;
+					if (defaultTerminal != null)
+					{
+						parsedTerminal.Usage = defaultTerminal.Usage;
+					}
 					this.RemoveComponent(existingTerminal);
 				}
 			}
@@ -335,6 +343,14 @@
 				var existingTerminal = this.Terminals.FirstOrDefault<Terminal>(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
 				if (existingTerminal != null)
 				{
+					// As in the single-channel class, the parsed terminal takes over the usage
+					// declared in Init (for example, Required for L0), whatever usage it was
+					// parsed with.
+					var defaultTerminal = existingTerminal as NodeTerminal;
+					if (defaultTerminal != null)
+					{
+						parsedTerminal.Usage = defaultTerminal.Usage;
+					}
 					this.RemoveComponent(existingTerminal);
 				}
 			}
